A chat motion requested for a lobby character that is still being set up is never held: if its motion object is missing, the request silently vanishes. Someone who chats right after entering the lobby may therefore never be seen gesturing. The latest such request should play once the character has finished spawning, unless it is more than five seconds old by then. Requests to finished characters should behave as today.

PlayChatVisibleMotion has one gate today: Model and Model.m_motion must both be non-null. If either is null, the method falls through and the motion id is gone, with no trace for anyone to act on later. It also never looks at IsInitializeEnd, the flag the spawn coroutine sets once the collider is attached. A request that arrives while the character is still being prepared is therefore either dropped, or started on a model whose setup is not done, where the rest of that setup probably overrides it. Chat can arrive at any moment, so a character that has just entered the lobby is exactly the one likely to lose its gesture.

The component already knows when it is ready, so I want it to hold the request itself. Asking the caller to retry from the spawn callback would spread knowledge of the loading state outside this class, and that callback only carries a friend code. Until IsInitializeEnd is true, the method stores the motion id and the current Time.time and returns. When the flag turns true, the stored request goes back through the same public method, so the existing null check and the stopping of a running one-shot motion still apply and no second playback path appears.

Only one request is kept, and a newer one overwrites it. That matches the existing rule that only the newest motion plays. I also want an age limit, because a gesture that shows up long after its message looks like a mistake. Five seconds is a judgement call, and a named constant makes it easy to tune. Time.time follows the game's time scale, which is acceptable for a purely visual delay.

The order at the end of the spawn matters. The held motion has to start after the flag is set, otherwise the method would just store it again. It should also start before OnSpawnComplete runs: if that callback asks for a motion of its own, the newer request then replaces the held one, and not the reverse. The held id is cleared whether it was played or had expired. If m_motion is still null after the spawn, the request is dropped, just as it is now.

Take motion id 3, requested while m_motion is null, with the spawn finishing two seconds later. Today nothing ever plays; with the change, motion 3 starts as the spawn completes. If the spawn finishes eight seconds after the request, the id is discarded and nothing plays. A test should pin down both cases, plus ids 3 and then 4 requested during loading, where only 4 may play, and a request after the spawn, which must start immediately. The signature stays the same, so callers need no change; the only difference they can notice is that a request made before the spawn completes now waits for it.

@@ -80,6 +80,15 @@
 
 	/// <summary>The oneshot motion progress.</summary>
 	private IEnumerator oneshotMotionProgress;
+
+	/// <summary>保留したチャットモーションの有効秒数.</summary>
+	private const float PendingChatMotionLifetime = 5f;
+
+	/// <summary>スポーン完了待ちのチャットモーションID.</summary>
+	private int? pendingChatMotionId;
+
+	/// <summary>チャットモーションを保留した時間.</summary>
+	private float pendingChatMotionTime;
 
 	/// <summary>ロビーNPCの親Transform.</summary>
 	public static Transform LobbyPlayersRoot;
@@ -272,6 +281,9 @@
 		// The flag is set before the callback, so the callback sees a finished NPC and LateUpdate
 		// resumes Model.LateUpdate.
 		IsInitializeEnd = true;
+		// The held motion starts before the callback, so a motion requested by the callback
+		// replaces it and not the other way round.
+		PlayPendingChatMotion();
 		if (OnSpawnComplete != null)
 		{
 			OnSpawnComplete(FriendCode);
@@ -374,10 +386,28 @@
 	{
 	}
 
+	/// <summary>保留中のチャットモーションを再生する.</summary>
+	private void PlayPendingChatMotion()
+	{
+		// A request older than the lifetime is discarded, because its chat message is long past.
+		if (pendingChatMotionId.HasValue && Time.time - pendingChatMotionTime <= PendingChatMotionLifetime)
+		{
+			PlayChatVisibleMotion(pendingChatMotionId.Value);
+		}
+		pendingChatMotionId = null;
+	}
+
 	/// <summary>チャット吹き出し表示用モーション再生.</summary>
 	/// <param name="motionId">モーションID.</param>
 	public void PlayChatVisibleMotion(int motionId)
 	{
+		// Until the spawn has finished, only the newest request is held; ModelInitialize plays it.
+		if (!IsInitializeEnd)
+		{
+			pendingChatMotionId = motionId;
+			pendingChatMotionTime = Time.time;
+			return;
+		}
 		if (Model != null && Model.m_motion != null)
 		{
 			// Any running one-shot motion is stopped first, so only the newest one plays. motionId
